In the pre-sale built from a generic service order, the rules for filling a line from a product (tax rate, unit, cost, category, estimated tax and the rest) are written out three times: for the fixed "SERVICO OS" line, for each outgoing product, and for the services line. A correction to any rule has to be repeated in all three, and forgetting one would give lines that disagree within the same kind of document. Those rules should be stated once and apply to every line. The generated pre-sales must stay exactly as they are today, and callers must not need to change.

GeraPreVendaOSGenerica fills an ItensPreVenda in three separate places. One bills the whole order through the "SERVICO OS" product, one runs for each outgoing product row, and one bills os.valorServ through the technician's default product. Each spells out about thirty assignments, and apart from the product variable, the item number, the quantity and the money values, the three say the same thing. Nothing forces them to keep saying it.

The risk lies in maintenance, not in a wrong figure today. The choice between an ISSQN and an ICMS rate, the "00" code and the vTotTrib formula are fiscal rules, and each exists in triplicate. If the formula or the rate precedence changes and only the product loop is updated, the services line of the same order silently follows the old rule. The copying already leaves a mark: prodComNota is assigned twice in each of the three blocks, with the same value both times. That is harmless, but it shows how the text has travelled.

When I compare the blocks, only four inputs really vary besides the product. The fixed line uses item number 1, quantity 1, and os.valor as both unit value and total. A product line uses seqItem, item.quantidade and a pair of prices that depends on usarValor2. The services line uses seqItem, quantity 1 and os.valorServ for both values. Everything else is either a constant or read from the product. So a private static method, MontaItemPreVendaOSGenerica, takes the product, number, quantity, unit value and total, and returns a filled line.

I keep unit value and total as separate parameters instead of deriving one from the other. In the product loop the total comes from item.valorTotal or item.valorTotal2, which are stored on the row and need not equal quantity times unit value. Multiplying inside the method would be tidier, but it could change the totals of existing orders. The tax estimate, on the other hand, is already computed from quantity times unit value, and it stays that way.

The choice of prices stays in the loop. Only product rows have alternate prices; the fixed line and the services line read os.valor and os.valorServ whatever usarValor2 says. If the flag went into the shared method, it would mean something for one kind of line and nothing for the other two. Two local decimals, with a null alternate price still becoming 0, keep the decision beside the data it concerns.

The rate choice deserves the most care because I also flatten it. Today an outer test asks whether either tax record exists, an inner one prefers ISSQN, and the outer else checks for the "00" code. A single chain of ISSQN, then ICMS, then "00" covers the same cases. If ISSQN is present it wins; if only ICMS is present it is used; if both are absent, "00" sets 0 and any other code leaves aliquota untouched. That last case matters, so I do not add a final else that assigns a value.

As a concrete case, take a product whose ISSQN record has a null aliquota and whose ICMS record has 18. The present lines enter the ISSQN branch and store 0, since the null falls to 0 and the ICMS record is never consulted. The new chain stops at the same first test and also stores 0. It would be easy to "improve" this by falling through to 18, but that would change the tax on a generated document, and it is not what is wanted here.

For the estimate, take a product row with quantity 4, unit value 12.50 and impostoIBPT 12. Today vTotTrib is 4 × 12.50 × (12 / 100), which is 6. The new method receives 4 and 12.50 and computes 6 by the same expression. If usarValor2 is true and valorUnitario2 is null, the unit value is 0 in both versions and the estimate is 0. When impostoIBPT is null, vTotTrib is not set at all, before or after.

The divisor lives today in a local variable called cqo at the top of the method, and only the three vTotTrib expressions use it. Once the formula exists in one place, the variable has no job left, so I write the percentage conversion as 100m inside the expression. The present code casts the integer 100 to decimal, so the arithmetic is the same decimal division, and the intermediate values keep the same precision.

The lookups belong to the same rule. Four queries load Produtos with ProdutosBase, ProdutosICMS and ProdutosISSQN, because the filling code reads all three. If a future rule needs another related record, four include chains would have to follow it. I put the chain in one small method, ProdutosParaItemOSGenerica, which returns an IQueryable<Produtos>, and each place keeps its own FirstOrDefault condition. The includes belong to the underlying query object, so composing the filter afterwards gives the same query as the chained form.

I considered letting the line builder do the lookup as well, but the three kinds of line search differently: by description, by idProdutos and by codigo. They also keep their own null checks, and a missing "SERVICO OS" product is probably not handled like a missing product row. Passing in a product that has already been found leaves those decisions where they are. Building a line once and copying it would be worse, since the serial numbers attached in the product loop belong to a single line.

Numbering stays with the caller too. The fixed line passes 1, the others pass seqItem, and the increment still happens only after a line has been added. The comment that explains why numbers stay consecutive therefore stays in the loop, next to the call that passes seqItem. The comments about the rate precedence and the tax formula move with their rules, and the summary at the top of the file gains a sentence saying where lines are filled, so the next person changes the right place.

Compatibility is simple. GeraPreVendaOSGenerica keeps its name, parameters and void result. One caller passes false for usarValor2 and another forwards its own value, and both go on compiling and getting the same pre-sale. The two new methods are private, so they add nothing to the public surface of the partial class. Their names carry the OSGenerica suffix partly to keep them clear of members in its other parts; the build would report a clash at once if one existed.

Tests should pin the results of each kind of line. I would compare a fixed line, an ordinary product line, a product line with alternate prices and a services line, field by field, against the values produced today. The cases that deserve their own checks are a null ISSQN rate next to a set ICMS rate, no tax record with and without "00", a null impostoIBPT, null alternate prices, a stored total that differs from quantity times unit value, and a services line numbered directly after two product lines, which should be item 3.

@@ -5,7 +5,8 @@
  * set: either a single fixed-price line, or product and service sums with a computed surcharge or
  * discount. Next it adds one line per outgoing product and one line for all services. It adds the
  * new objects to the passed ObjectContext and writes ids and a default product code back onto the
- * order and technician, but never saves.
+ * order and technician, but never saves. Every pre-sale line, whatever its origin, is filled by
+ * MontaItemPreVendaOSGenerica at the end of this file, so product and tax rules live only there.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,6 @@
 
     public static void GeraPreVendaOSGenerica(DraleRio.Models.OrdemServicoGenerica os, bool usarValor2, DraleRio.Models.DadosEntities ObjectContext)
     {
-      // Divisor that turns impostoIBPT from a percentage into a fraction when vTotTrib is computed
-      // for each line below.
-      int cqo = 100;
       // May be null; in that case neither planned-furniture check below throws, and totals follow
       // the product-plus-service branch.
       var paramPadrao = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao == true);
@@ -60,7 +58,7 @@
         {
 
           // busca o produto pelo nome
-          Produtos servOS = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosICMS").Include("ProdutosISSQN").FirstOrDefault(it => it.ProdutosBase.descricao == "SERVICO OS");
+          Produtos servOS = ProdutosParaItemOSGenerica(ObjectContext).FirstOrDefault(it => it.ProdutosBase.descricao == "SERVICO OS");
 
           if (servOS == null)
           {
@@ -68,59 +66,7 @@
           }
 
           // bind para produtos 
-          ItensPreVenda itemPreVenda = new ItensPreVenda();
-          itemPreVenda.acrescimo = 0;
-          itemPreVenda.desconto = 0;
-          itemPreVenda.idSituacoesItens = 1;
-
-          // Rate choice used for every line here: an ISSQN rate wins over an ICMS rate, a null
-          // rate becomes 0, and with neither record a "00" ECF code forces 0; otherwise aliquota
-          // keeps its default.
-          if (servOS.ProdutosICMS != null || servOS.ProdutosISSQN != null)
-          {
-            if (servOS.ProdutosISSQN != null)
-            {
-              itemPreVenda.aliquota = servOS.ProdutosISSQN.aliquota ?? 0;
-            }
-            else if (servOS.ProdutosICMS != null)
-            {
-              itemPreVenda.aliquota = servOS.ProdutosICMS.aliquota ?? 0;
-            }
-          }
-          else
-          {
-            if (servOS.codigoSituacaoTributariaECF == "00")
-            {
-              itemPreVenda.aliquota = 0;
-            }
-          }
-          itemPreVenda.aliquotaSTR = servOS.codigoSituacaoTributariaECF;
-          itemPreVenda.cancelamentoAcrescimo = 0;
-          itemPreVenda.casasDecimaisQuantidade = servOS.ProdutosBase.casasDecimaisQuantidade;
-          itemPreVenda.casasDecimaisValorUnitario = servOS.ProdutosBase.casasDecimaisValor;
-          itemPreVenda.codigoProduto = servOS.ProdutosBase.codigo;
-          itemPreVenda.codigoUnidade = servOS.ProdutosBase.codigoUnidade;
-          itemPreVenda.comissao = servOS.comissao;
-          itemPreVenda.descricao = servOS.ProdutosBase.descricao;
-          itemPreVenda.IAT = servOS.ProdutosBase.iat;
-          itemPreVenda.idCategoriasPagamento = servOS.idCategoriasPagamento;
-          itemPreVenda.idProdutos = servOS.idProdutos;
-          itemPreVenda.idTipoProduto = servOS.idTipoProduto;
-          itemPreVenda.IPPT = servOS.ProdutosBase.ippt;
-          itemPreVenda.numeroItem = 1;
-          itemPreVenda.quantidade = 1;
-          itemPreVenda.quantidadeCancelada = 0;
-          itemPreVenda.totalizadorParcial = "a";
-          itemPreVenda.valorCancelado = 0;
-          itemPreVenda.valorCusto = servOS.valorCusto;
-          itemPreVenda.prodComNota = servOS.comNota;
-          itemPreVenda.valorTotalLiquido = os.valor;
-          itemPreVenda.valorUnitario = os.valor;
-          itemPreVenda.naoImprimirCupom = servOS.naoImprimirCupom;
-          itemPreVenda.prodComNota = servOS.comNota;
-          itemPreVenda.impostoIBPT = servOS.impostoIBPT;
-          // Example: quantity 1, unit value 250 and impostoIBPT 12 give 1 × 250 × (12 / 100) = 30.
-          if (itemPreVenda.impostoIBPT != null) itemPreVenda.vTotTrib = (decimal?)((itemPreVenda.quantidade * itemPreVenda.valorUnitario) * (itemPreVenda.impostoIBPT / (decimal)cqo));
+          ItensPreVenda itemPreVenda = MontaItemPreVendaOSGenerica(servOS, 1, 1, os.valor, os.valor);
 
           preVeda.ItensPreVenda.Add(itemPreVenda);
 
@@ -219,72 +165,17 @@
       // further down, and rows whose product is not found are skipped without error.
       foreach (ProdutosOrdemServicoGenerica item in os.ProdutosOrdemServicoGenerica.Where(it => it.entrada == false && it.valorTotal > 0))
       {
-        Produtos prod = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosICMS").Include("ProdutosISSQN").FirstOrDefault(it => it.idProdutos == item.idProdutos);
+        Produtos prod = ProdutosParaItemOSGenerica(ObjectContext).FirstOrDefault(it => it.idProdutos == item.idProdutos);
         if (prod != null)
         {
 
-          ItensPreVenda itemPreVenda = new ItensPreVenda();
-          itemPreVenda.acrescimo = 0;
-          itemPreVenda.desconto = 0;
-          itemPreVenda.idSituacoesItens = 1;
-
-          if (prod.ProdutosICMS != null || prod.ProdutosISSQN != null)
-          {
-            if (prod.ProdutosISSQN != null)
-            {
-              itemPreVenda.aliquota = prod.ProdutosISSQN.aliquota ?? 0;
-            }
-            else if (prod.ProdutosICMS != null)
-            {
-              itemPreVenda.aliquota = prod.ProdutosICMS.aliquota ?? 0;
-            }
-          }
-          else
-          {
-            if (prod.codigoSituacaoTributariaECF == "00")
-            {
-              itemPreVenda.aliquota = 0;
-            }
-          }
-          itemPreVenda.aliquotaSTR = prod.codigoSituacaoTributariaECF;
-          itemPreVenda.cancelamentoAcrescimo = 0;
-          itemPreVenda.casasDecimaisQuantidade = prod.ProdutosBase.casasDecimaisQuantidade;
-          itemPreVenda.casasDecimaisValorUnitario = prod.ProdutosBase.casasDecimaisValor;
-          itemPreVenda.codigoProduto = prod.ProdutosBase.codigo;
-          itemPreVenda.codigoUnidade = prod.ProdutosBase.codigoUnidade;
-          itemPreVenda.comissao = prod.comissao;
-          itemPreVenda.descricao = prod.ProdutosBase.descricao;
-          itemPreVenda.IAT = prod.ProdutosBase.iat;
-          itemPreVenda.idCategoriasPagamento = prod.idCategoriasPagamento;
-          itemPreVenda.idProdutos = prod.idProdutos;
-          itemPreVenda.idTipoProduto = prod.idTipoProduto;
-          itemPreVenda.IPPT = prod.ProdutosBase.ippt;
+          // Alternate prices are used when requested, with nulls becoming 0.
+          decimal valorUnitario = usarValor2 ? (item.valorUnitario2 ?? 0) : item.valorUnitario;
+          decimal valorTotal = usarValor2 ? (item.valorTotal2 ?? 0) : item.valorTotal;
+
           // seqItem rises only when a line is actually added, so item numbers stay consecutive
           // from 1.
-          itemPreVenda.numeroItem = seqItem;
-          itemPreVenda.quantidade = item.quantidade;
-          itemPreVenda.quantidadeCancelada = 0;
-          itemPreVenda.totalizadorParcial = "a";
-          itemPreVenda.valorCancelado = 0;
-          itemPreVenda.valorCusto = prod.valorCusto;
-          itemPreVenda.prodComNota = prod.comNota;
-          // Alternate prices are used when requested, with nulls becoming 0.
-          if (usarValor2)
-          {
-            itemPreVenda.valorTotalLiquido = item.valorTotal2 ?? 0;
-            itemPreVenda.valorUnitario = item.valorUnitario2 ?? 0;
-          }
-          else
-          {
-            itemPreVenda.valorTotalLiquido = item.valorTotal;
-            itemPreVenda.valorUnitario = item.valorUnitario;
-          }
-          itemPreVenda.naoImprimirCupom = prod.naoImprimirCupom;
-          itemPreVenda.prodComNota = prod.comNota;
-          itemPreVenda.impostoIBPT = prod.impostoIBPT;
-          // The tax estimate uses quantity times unit price, not valorTotalLiquido, so it can
-          // differ from the stored line total.
-          if (itemPreVenda.impostoIBPT != null) itemPreVenda.vTotTrib = (decimal?)((itemPreVenda.quantidade * itemPreVenda.valorUnitario) * (itemPreVenda.impostoIBPT / (decimal)cqo));
+          ItensPreVenda itemPreVenda = MontaItemPreVendaOSGenerica(prod, seqItem, item.quantidade, valorUnitario, valorTotal);
 
           // Each serial number linked to the order row is copied onto the pre-sale line.
           if (item.ProdutosOrdemServicoGenericaSeriais.Any())
@@ -317,68 +208,19 @@
             {
               string codStr = ProdutosLib.CriarProdutoServico(pessoaAnaTec.nome);
               pessoaAnaTec.codigoProdutoPadrao = codStr;
-              prod = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosICMS").Include("ProdutosISSQN").FirstOrDefault(it => it.ProdutosBase.codigo == codStr);
+              prod = ProdutosParaItemOSGenerica(ObjectContext).FirstOrDefault(it => it.ProdutosBase.codigo == codStr);
             }
             else
             {
-              prod = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosICMS").Include("ProdutosISSQN").FirstOrDefault(it => it.ProdutosBase.codigo == pessoaAnaTec.codigoProdutoPadrao);
+              prod = ProdutosParaItemOSGenerica(ObjectContext).FirstOrDefault(it => it.ProdutosBase.codigo == pessoaAnaTec.codigoProdutoPadrao);
             }
 
             if (prod != null)
             {
-              ItensPreVenda itemPreVenda = new ItensPreVenda();
-              itemPreVenda.acrescimo = 0;
-              itemPreVenda.desconto = 0;
-              itemPreVenda.idSituacoesItens = 1;
-
-              if (prod.ProdutosICMS != null || prod.ProdutosISSQN != null)
-              {
-                if (prod.ProdutosISSQN != null)
-                {
-                  itemPreVenda.aliquota = prod.ProdutosISSQN.aliquota ?? 0;
-                }
-                else if (prod.ProdutosICMS != null)
-                {
-                  itemPreVenda.aliquota = prod.ProdutosICMS.aliquota ?? 0;
-                }
-
-              }
-              else
-              {
-                if (prod.codigoSituacaoTributariaECF == "00")
-                {
-                  itemPreVenda.aliquota = 0;
-                }
-              }
-              itemPreVenda.aliquotaSTR = prod.codigoSituacaoTributariaECF;
-              itemPreVenda.cancelamentoAcrescimo = 0;
-              itemPreVenda.casasDecimaisQuantidade = prod.ProdutosBase.casasDecimaisQuantidade;
-              itemPreVenda.casasDecimaisValorUnitario = prod.ProdutosBase.casasDecimaisValor;
-              itemPreVenda.codigoProduto = prod.ProdutosBase.codigo;
-              itemPreVenda.codigoUnidade = prod.ProdutosBase.codigoUnidade;
-              itemPreVenda.comissao = prod.comissao;
-              itemPreVenda.descricao = prod.ProdutosBase.descricao;
-              itemPreVenda.IAT = prod.ProdutosBase.iat;
-              itemPreVenda.idCategoriasPagamento = prod.idCategoriasPagamento;
-              itemPreVenda.idProdutos = prod.idProdutos;
-              itemPreVenda.idTipoProduto = prod.idTipoProduto;
-              itemPreVenda.IPPT = prod.ProdutosBase.ippt;
-              // Numbered after the product lines, continuing seqItem.
-              itemPreVenda.numeroItem = seqItem;
-              itemPreVenda.prodComNota = prod.comNota;
-              itemPreVenda.quantidade = 1;
-              itemPreVenda.quantidadeCancelada = 0;
-              itemPreVenda.totalizadorParcial = "a";
-              itemPreVenda.valorCancelado = 0;
-              itemPreVenda.valorCusto = prod.valorCusto;
-              // The line carries the whole service value as quantity 1, taken from os.valorServ
-              // whether or not usarValor2 is set.
-              itemPreVenda.valorTotalLiquido = os.valorServ;
-              itemPreVenda.valorUnitario = os.valorServ;
-              itemPreVenda.naoImprimirCupom = prod.naoImprimirCupom;
-              itemPreVenda.prodComNota = prod.comNota;
-              itemPreVenda.impostoIBPT = prod.impostoIBPT;
-              if (itemPreVenda.impostoIBPT != null) itemPreVenda.vTotTrib = (decimal?)((itemPreVenda.quantidade * itemPreVenda.valorUnitario) * (itemPreVenda.impostoIBPT / (decimal)cqo));
+              // Numbered after the product lines, continuing seqItem. The line carries the whole
+              // service value as quantity 1, taken from os.valorServ whether or not usarValor2 is
+              // set.
+              ItensPreVenda itemPreVenda = MontaItemPreVendaOSGenerica(prod, seqItem, 1, os.valorServ, os.valorServ);
 
               preVeda.ItensPreVenda.Add(itemPreVenda);
               seqItem++;
@@ -503,5 +345,74 @@
       }
     }
 
+    // Query for products that will become pre-sale lines. It includes every related record that
+    // MontaItemPreVendaOSGenerica reads; each caller adds its own search condition.
+    private static IQueryable<Produtos> ProdutosParaItemOSGenerica(DraleRio.Models.DadosEntities ObjectContext)
+    {
+      return ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosICMS").Include("ProdutosISSQN");
+    }
+
+    // Builds one pre-sale line from a product. The caller supplies the item number, the quantity
+    // and the values; everything else comes from the product or is fixed for all lines. The line
+    // is returned without being added to any pre-sale.
+    private static ItensPreVenda MontaItemPreVendaOSGenerica(Produtos prod, int numeroItem, decimal quantidade, decimal valorUnitario, decimal valorTotal)
+    {
+      ItensPreVenda itemPreVenda = new ItensPreVenda();
+      itemPreVenda.numeroItem = numeroItem;
+      itemPreVenda.idSituacoesItens = 1;
+      itemPreVenda.totalizadorParcial = "a";
+      itemPreVenda.acrescimo = 0;
+      itemPreVenda.desconto = 0;
+      itemPreVenda.cancelamentoAcrescimo = 0;
+      itemPreVenda.quantidadeCancelada = 0;
+      itemPreVenda.valorCancelado = 0;
+
+      // Dados do produto
+      itemPreVenda.idProdutos = prod.idProdutos;
+      itemPreVenda.idTipoProduto = prod.idTipoProduto;
+      itemPreVenda.idCategoriasPagamento = prod.idCategoriasPagamento;
+      itemPreVenda.codigoProduto = prod.ProdutosBase.codigo;
+      itemPreVenda.descricao = prod.ProdutosBase.descricao;
+      itemPreVenda.codigoUnidade = prod.ProdutosBase.codigoUnidade;
+      itemPreVenda.casasDecimaisQuantidade = prod.ProdutosBase.casasDecimaisQuantidade;
+      itemPreVenda.casasDecimaisValorUnitario = prod.ProdutosBase.casasDecimaisValor;
+      itemPreVenda.IAT = prod.ProdutosBase.iat;
+      itemPreVenda.IPPT = prod.ProdutosBase.ippt;
+      itemPreVenda.comissao = prod.comissao;
+      itemPreVenda.valorCusto = prod.valorCusto;
+      itemPreVenda.prodComNota = prod.comNota;
+      itemPreVenda.naoImprimirCupom = prod.naoImprimirCupom;
+
+      // Quantidade e valores
+      itemPreVenda.quantidade = quantidade;
+      itemPreVenda.valorUnitario = valorUnitario;
+      itemPreVenda.valorTotalLiquido = valorTotal;
+
+      // An ISSQN record wins over an ICMS record, even when its rate is null, and a null rate
+      // becomes 0. With neither record a "00" ECF code forces 0; otherwise aliquota keeps its
+      // default.
+      itemPreVenda.aliquotaSTR = prod.codigoSituacaoTributariaECF;
+      if (prod.ProdutosISSQN != null)
+      {
+        itemPreVenda.aliquota = prod.ProdutosISSQN.aliquota ?? 0;
+      }
+      else if (prod.ProdutosICMS != null)
+      {
+        itemPreVenda.aliquota = prod.ProdutosICMS.aliquota ?? 0;
+      }
+      else if (prod.codigoSituacaoTributariaECF == "00")
+      {
+        itemPreVenda.aliquota = 0;
+      }
+
+      // impostoIBPT is a percentage. The estimate uses quantity times unit price, not
+      // valorTotalLiquido, so it can differ from the stored line total.
+      // Example: quantity 1, unit value 250 and impostoIBPT 12 give 1 × 250 × (12 / 100) = 30.
+      itemPreVenda.impostoIBPT = prod.impostoIBPT;
+      if (itemPreVenda.impostoIBPT != null) itemPreVenda.vTotTrib = (decimal?)((itemPreVenda.quantidade * itemPreVenda.valorUnitario) * (itemPreVenda.impostoIBPT / 100m));
+
+      return itemPreVenda;
+    }
+
   }
 }
